A connection holds its listeners weakly, so a listener can vanish without ever being removed. Today nothing outside the class hierarchy can ask a connection how many listeners it still has. The list itself is no guide, because entries for collected listeners stay in it until somebody calls RemoveListener; adding listeners only makes it grow.

Please give connections a public, read-only ListenerCount that reports only live listeners and has no side effects. Registering a new listener should also clear out dead entries, so the list and the logged count stay honest. Duplicate registration and removal should behave as they do now.

The list in this class stores weak references, so its length and the number of listeners that can actually receive something are two different figures. The list is protected, and the class offers no public way to ask for either one. Code that holds a connection as a MobileConnectionBase can call Send, but it cannot find out whether anybody is left to hear the reply. MobileConnectionControlBase keeps a dictionary of exactly that type, so the base class is the natural place for the answer.

The second half of the problem is where dead entries get cleaned up. RemoveListener makes two passes: one for the handler it was given and one for every entry where Ext.Get yields null. The branch of AddListener that registers a new handler has no such pass. It wraps the handler, appends it and logs listConnection.Count. If listeners come and go without an explicit removal, which weak references invite, the list only grows and the logged number drifts away from the truth.

Take a list with three entries: A is alive, and two others have had their targets collected. Registering D under the present lines appends a fourth entry and logs a count of 4, although only A and D exist. With the new lines the two dead entries go first, D is appended, and the log shows 2. ListenerCount read at that point gives 2 as well, provided A and D are still referenced elsewhere. Read before D arrives, it gives 1 while the list still holds three entries.

Returning listConnection.Count from the property is not good enough, even with the extra cleanup. A target can be collected at any moment after the last add or remove, so the raw length can be too high whenever it is read. The property therefore has to look at each entry and count those whose target is still there. I use Ext.Get compared with null for that, because it is the test the removal path already applies. One definition of dead then serves the count and the cleanup alike.

Another choice would be to prune inside the getter and return the length afterwards. I decide against it. A property that changes the list is a surprise, and there is a concrete hazard: lock is re-entrant on the same thread, so a listener that reads the count while a subclass is looping over listConnection would alter the list under that loop and make its enumerator throw. Whether the subclasses deliver messages that way still has to be checked, but a getter that only reads is safe either way. It does take the lock on listConnection, since another thread may be adding or removing at the same time.

In AddListener the cleanup belongs inside the branch where alreadyAdded is false. That branch changes the list anyway, so pruning there brings no new kind of side effect. Doing it ahead of the duplicate check would make a repeated registration alter the list, which it does not do now. So with the same three entries, adding A again leaves all three in place and still goes to the branch that logs the error, while ListenerCount keeps saying 1. Pruning before the append rather than after it also means the new entry is never a candidate for that pass.

Both methods now need the same pass, so I move it into a small private method and call it from each. RemoveListener keeps its order, with the handler's entries first and the dead ones second, and its result does not change: removing an unregistered E from the three-entry list leaves only A and logs 1, before and after. The helper takes no lock of its own; both call sites already hold it, and its comment states that requirement. The header comment has to change too, because it describes pruning as something only RemoveListener does.

The count is a snapshot. A listener may be collected right after the getter returns, so a caller may treat zero as nobody listening at that moment, but must not treat a positive number as a promise that somebody will still be there later. The property hands out no reference, so it does not keep a listener alive beyond the brief check. The walk is linear in the number of entries, which I expect to be small for a connection of this kind.

Tests should pin down that a fresh connection reports 0, that two different live listeners give 2, and that registering one of them twice still gives 2. A collection test needs a listener created in a separate non-inlined method, then a forced garbage collection: the count must fall without any call to RemoveListener, and the list length must stay as it is after the read. Registering another listener must then shrink the list to the live entries plus the new one. A small subclass with a trivial Send can expose the protected list for these checks.

@@ -2,8 +2,10 @@
  * Abstract base for a connection whose listeners are held through weak references, so registering
  * a listener does not keep it alive. Subclasses supply Send. AddListener and RemoveListener both
  * lock on the list object itself. AddListener skips a handler that is already present, compared by
- * reference. RemoveListener drops the handler's entries and also prunes entries whose target is
- * gone. Both methods return false only when they catch an exception.
+ * reference, and otherwise prunes entries whose target is gone before it adds the new one.
+ * RemoveListener drops the handler's entries and then prunes in the same way. ListenerCount takes
+ * the same lock and counts only entries whose target is alive; it never changes the list.
+ * AddListener and RemoveListener return false only when they catch an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,28 @@
         protected List<WeakReference<IMobileConnectionListner>> listConnection = new List<WeakReference<IMobileConnectionListner>>();
 
         public abstract bool Send(string sendData, string eventName = null);
+
+        // Number of registered listeners that are still alive. This is a snapshot: a listener can
+        // be collected right after the value is read. Dead entries are skipped, not removed, so
+        // reading the count is safe while the list is being enumerated.
+        public int ListenerCount
+        {
+            get
+            {
+                lock (listConnection)
+                {
+                    int count = 0;
+                    foreach (var item in listConnection)
+                    {
+                        if (Ext.Get<IMobileConnectionListner>(item) != null)
+                        {
+                            count++;
+                        }
+                    }
+                    return count;
+                }
+            }
+        }
 
         public bool AddListener(IMobileConnectionListner handler)
         {
@@ -39,6 +63,8 @@
                     // it.
                     if (alreadyAdded == false)
                     {
+                        // Only a real registration prunes; a duplicate leaves the list untouched.
+                        PruneCollected();
                         WeakReference<IMobileConnectionListner> session = new WeakReference<IMobileConnectionListner>(handler);
                         listConnection.Add(session);
                         FSLogger.DebugC("listConnection.Count: %d1", listConnection.Count);
@@ -64,10 +90,9 @@
                 lock (listConnection)
                 {
                     listConnection.RemoveAll((item) => (Ext.Get<IMobileConnectionListner>(item) == handler));
-                    // This second pass runs after the handler's own entries are removed and drops
-                    // every entry for which Ext.Get yields null. As a result the list can shrink
-                    // even when handler was never registered.
-                    listConnection.RemoveAll((item) => (Ext.Get<IMobileConnectionListner>(item) == null));
+                    // This second pass runs after the handler's own entries are removed. As a
+                    // result the list can shrink even when handler was never registered.
+                    PruneCollected();
                     FSLogger.DebugC("listConnection.Count: %d1", listConnection.Count);
                 }
             }
@@ -78,5 +103,12 @@
             }
             return true;
         }
+
+        // Drops every entry for which Ext.Get yields null, that is, every entry whose listener is
+        // gone. The caller must hold the lock on listConnection.
+        private void PruneCollected()
+        {
+            listConnection.RemoveAll((item) => (Ext.Get<IMobileConnectionListner>(item) == null));
+        }
     }
 }
